Replies with no body are logged as JSON parse failures. DELETE and PUT endpoints often answer 204 No Content, and some servers send 200 or 400 with an empty or whitespace-only body. Reading such a reply throws inside the JSON reader, and every one leaves a "parsing JSON" warning in the log, even though nothing is wrong. That noise hides real malformed payloads.

An empty body should just mean "no content": Content or ValidationErrors stays at its default, with no warning. Malformed or differently shaped bodies should still be logged as they are now.

The base client wraps every reply in an ApiClientResponse. For a 2xx reply, the typed HandleResponseMessage<T> fills Content through TryReadJsonAsync<T>. For a 400 reply, both overloads fill ValidationErrors through TryReadJsonAsync<ValidationErrors>. TryReadJsonAsync calls httpResponseMessage.Content.ReadFromJsonAsync<T> inside a catch-all. On any exception it logs a warning tagged with ApiClientType and the request URI, then returns default.

The weak spot is what counts as a parse error. The JSON reader refuses input that holds no tokens at all, so an empty body throws a JsonException. A body of only spaces or newlines does the same. A 204 No Content reply has no body by definition. Calling PutAsync<TResponseModel>(uri) or DeleteAsync<TResponseModel>(uri) against an endpoint that answers 204 therefore always takes the catch branch. The caller gets what it should, a default Content and a success status. But the log also gets "Exception occured while parsing JSON for request to '...'" with a stack trace, for a reply that is perfectly valid. The same happens when a server answers 400 with no body: ValidationErrors ends up null, which is right, yet a warning is written. If these warnings fire on every routine delete, nobody looks at them. Then the one that matters, a 2xx whose payload really is malformed, gets lost among them.

Here are three concrete inputs. First, a typed PUT to "/put" that answers 204 with zero bytes of content. Today the reader throws, the warning is logged, and Content is default. With the fix, Content is still default, but nothing is logged. Second, a 200 whose body is "{" (truncated). Today it throws, is logged, and gives default. After the fix it behaves exactly the same, because the text is not blank and still goes to the deserializer, which still throws into the same catch. The third case is a 200 whose body is three spaces. Today that is a logged failure. After the fix it is a quiet default, which is the point.

The fix belongs in TryReadJsonAsync, the one place both handling overloads use to touch the body. Putting it there covers Content and ValidationErrors alike without any extra condition in either HandleResponseMessage. I considered special-casing HttpStatusCode.NoContent in the typed handler instead. That misses the 200-with-empty-body and 400-with-empty-body cases, and it spreads the rule across two methods. A status check states what the server promised. A body check states what actually arrived, and that is what decides whether parsing makes sense.

I also considered checking Content.Headers.ContentLength == 0 before streaming. That works when the server sends a Content-Length. For chunked replies the length is usually unknown until the body is read, and a whitespace-only body has a non-zero length anyway. So I read the body as a string with ReadAsStringAsync, which decodes using the declared charset. Then I test it with string.IsNullOrWhiteSpace, and only deserialize non-blank text with JsonSerializer.Deserialize<T> and the same JsonSerializerOptions. System.Text.Json is already imported. The case-insensitive binding of "errors" to Errors is kept because the options instance is unchanged.

Reading into a string costs a buffered copy of the body instead of streaming it. These clients deal in request and response models, not bulk downloads, so that trade is acceptable. ReadAsStringAsync also buffers the content inside HttpContent. That probably leaves HttpResponseMessage.Content readable again for a caller that wants the raw text. I would not promise that, so the comments stay silent about it.

Both the read and the deserialize stay inside the existing try. Any failure while reading the body is therefore handled exactly as before: logged and turned into default. An unsupported charset, which makes ReadAsStringAsync throw, is handled the same way. The log message text, the ApiClientType context property and the URI argument stay as they are. Only a blank body leaves the method early, and it does so before the deserializer, so no exception is raised and none is logged.

A body of the literal JSON "null" is not blank. It still goes to the deserializer, which returns default without throwing, just as ReadFromJsonAsync does today. Nothing changes there. A 3xx, a non-400 4xx or a 5xx never reaches TryReadJsonAsync, so those paths are untouched. The rule that Content and ValidationErrors never both read the body also still holds, because the conditions in the two handlers stay the same.

Several comments describe the current behaviour and must now name the empty-body case. The file header says parse errors become default values. It needs to add that an empty body is not a parse error. The DeleteAsync<TResponseModel> summary says Content is read on success. DELETE is the most common source of 204 replies, so it should say Content stays default when there is no body. The typed HandleResponseMessage summary and the untyped one get the same note for Content and for a blank 400. The summary on TryReadJsonAsync says it catches every deserialization exception. It has to say that blank bodies skip deserialization entirely.

Callers see no change in return values. Success still comes from the status, Content is still default for an empty 2xx, and ValidationErrors is still null for an empty 400. The only visible difference is that the log no longer carries warnings for replies that had nothing to parse. The signatures and the ValidationErrors shape stay as they are, so subclasses such as QueryableApiClient and the test verb client compile unchanged.

A test should stub the handler to return 204 with no content for a typed PUT and a typed DELETE. It should assert a success status and a default Content. With a test sink on the static logger, it should also assert that no warning was emitted. A second case returns 400 with an empty body and checks ValidationErrors is null, again with no warning. A third returns 200 with a whitespace-only body. A fourth returns 200 with "{", which should still give a default Content and exactly one warning, so the fix cannot quietly swallow real parse errors.

@@ -4,7 +4,9 @@
  * then passes the reply to HandleResponseMessage. That step wraps the raw response in an
  * ApiClientResponse, reading Content only for 2xx replies and the field-to-messages map only for
  * 400 replies. Parse errors are logged and become default values rather than being thrown, so
- * callers judge success from the status, not from Content. Every helper goes through the handling
+ * callers judge success from the status, not from Content. An empty or whitespace-only body, as
+ * with 204 No Content, is not a parse error: it gives the default value without any warning being
+ * logged. Every helper goes through the handling
  * step, so subclasses can override it or any helper.
  */
 using System.Net;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// The object returned is an ApiClientResponse&lt;TResponseModel&gt; with Content read on
-    /// success, though the declared return type is the untyped response.
+    /// success, though the declared return type is the untyped response. A reply without a body,
+    /// such as 204 No Content, leaves Content at its default.
     /// </summary>
     protected virtual async Task<ApiClientResponse> DeleteAsync<TResponseModel>(string requestUri)
     {
@@ -125,7 +128,9 @@
     /// <summary>
     /// Content and ValidationErrors never both read the body: a 400 is never a success code, so at
     /// most one of them is filled. For a 3xx, for any 4xx other than 400, or for a 5xx, both stay
-    /// null and only HttpResponseMessage carries the outcome.
+    /// null and only HttpResponseMessage carries the outcome. A 2xx or 400 whose body is empty or
+    /// whitespace-only, such as 204 No Content, leaves the matching member at its default without
+    /// logging a warning.
     /// </summary>
     protected virtual async Task<ApiClientResponse<T>> HandleResponseMessage<T>(HttpResponseMessage httpResponseMessage)
     {
@@ -143,7 +148,8 @@
     }
 
     /// <summary>
-    /// Same as the typed overload but without Content; the body is read only on a 400.
+    /// Same as the typed overload but without Content; the body is read only on a 400, and an
+    /// empty or whitespace-only 400 body leaves ValidationErrors null without logging a warning.
     /// </summary>
     protected virtual async Task<ApiClientResponse> HandleResponseMessage(HttpResponseMessage httpResponseMessage)
     {
@@ -160,15 +166,26 @@
     }
 
     /// <summary>
-    /// Catches every exception from deserialization, such as a malformed or differently shaped
-    /// body. It logs a warning tagged with the concrete client type and the request URI, then
-    /// returns default. A 2xx reply with an unreadable body therefore yields a default Content.
+    /// Returns default straight away when the body is empty or whitespace-only, since there is
+    /// nothing to parse; this is not treated as an error and nothing is logged.
+    /// Otherwise catches every exception from reading or deserialization, such as a malformed or
+    /// differently shaped body. It logs a warning tagged with the concrete client type and the
+    /// request URI, then returns default. A 2xx reply with an unreadable body therefore yields a
+    /// default Content.
     /// </summary>
     private async Task<T?> TryReadJsonAsync<T>(HttpResponseMessage httpResponseMessage)
     {
         try
         {
-            return await httpResponseMessage.Content.ReadFromJsonAsync<T>(JsonSerializerOptions);
+            // The JSON reader rejects input with no tokens, so a blank body would otherwise be
+            // logged as a parse failure even though the reply is valid.
+            var json = await httpResponseMessage.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions);
         }
         catch (Exception e)
         {
